Generating the three Large Trading Ship actions (enter, play and cancel) adds a candidate for whatever player id is passed in, even when that player is not the active one. For enter and play, the skill's setup also runs on behalf of that player. These choices belong to the active player alone, so the list ends up holding moves nobody should be offered.

Only the active player should get these candidates. For anyone else the caller's list should stay exactly as it was and no skill setup should run. The active player must still get one candidate per call, filled in as today.

All three generators have the same shape. Each creates an action state for its own action id, writes the given player id onto it and appends it to the caller's list. Enter and play also hand the Rivals part of the state to BaseActiveSkillLargeTradeShipRule in between, so that the rule can pre-fill the candidate. Nowhere between creation and the append is there a condition, so the player id is recorded but never questioned.

That is the cause of the problem. A candidate in this list means that the player may choose this move now, and these are moves for the player whose turn it is. Generation makes that promise for any id. Validation probably refuses such a candidate later, but that leaves every consumer of the list depending on a second filter, and a consumer that shows or counts candidates before filtering gets a wrong picture.

For enter and play there is a second effect. SetupActionEnter and SetupActionPlay run for a player who is not acting. I don't know every detail of what they look up, but they receive the player id and the Rivals state, so they probably read something about that player's cards or selection. Outside that player's turn such a selection has no reason to be meaningful. At best the work is wasted, and at worst the rule fills in parameters from a situation it was never meant to handle.

The remedy is to ask whether the player is active as soon as the player id is on the action, and to return when the answer is no. BaseSharedRules.IsValidPlayerIsActive is the natural test. It takes the action, the game state and the validationBeforeApply flag, and it is probably what cancel already relies on when it is validated. Using it means I don't invent a second notion of who is active, so generation cannot drift from the shared rule. The order matters: the id has to be assigned first, because the test looks at the action, and the test has to come before setup, because skipping setup is half of the point.

One alternative is to call each class's whole validation from its generator and append only what passes. I decide against it. It would turn generation into a complete legality filter, so a skill move that is the active player's to consider but fails on some skill condition would vanish from the list. Something downstream may want to see that candidate, for instance to explain why it is unavailable. The narrower test removes only candidates offered to the wrong player. Another alternative is to put the test inside the setup methods, but cancel has no setup step, and setup has no way to keep a candidate out of the list.

The flag needs a decision. During generation nothing is about to be applied, so false is the honest value for validationBeforeApply. I still want to confirm that the shared rule does not loosen its answer about the active player when it gets false. If it does, the guard would be weaker than intended, though it would never drop a candidate that belongs to the active player.

Take a two-player game where player 1 is active and the caller's list already holds three entries. Calling enter's generator with playerID 2 today creates the action, runs SetupActionEnter for player 2 and leaves four entries. With the guard, the action is created and given id 2, the active test fails, the method returns, setup never runs and the list still has three entries. With playerID 1 the test passes, setup runs as before and the list has four entries, the same as now.

Cancel behaves the same way without the setup step. For player 2 the three entries stay three, and for player 1 a fourth appears with no extra parameters. The visible difference for callers is therefore that a call may now add nothing. Code that assumes the last element is always the action just generated would be wrong for an inactive player, so that assumption is worth looking for where the generators are invoked. The signatures, including the ref list, do not change.

Some comments have to follow. The header says that generation builds one candidate per call and appends it, which becomes at most one and only for the active player. The remark that cancel and play are both candidates at the same point should say whose candidates they are. Enter and play also deserve a short summary on their generators, because an early return that leaves the list alone is something a reader should learn without studying the body.

Tests should cover each of the three generators with an active and an inactive player, starting from a list that is not empty. For the inactive player the list must keep its count and its existing entries in order. For the active player exactly one entry must be added at the end, carrying that player's id. For enter and play it is also worth checking that the added candidate still has its pre-filled parameters, so that nobody later moves the append ahead of setup.

@@ -3,8 +3,10 @@
  * offered in the base action phase, while the play and cancel actions are offered only in the
  * skill's own context. Each class exposes the same static members: contexts, candidate generation,
  * validation, application, play type and exit command. Every one of them leaves its context after
- * the action. Generation builds one candidate per call and appends it to the caller's list, and
- * BaseActiveSkillLargeTradeShipRule pre-fills the enter and play candidates before they are added.
+ * the action. Generation appends at most one candidate per call to the caller's list, and only
+ * when the given player is active; for any other player the list is left unchanged.
+ * BaseActiveSkillLargeTradeShipRule pre-fills the enter and play candidates after that test and
+ * before they are added.
  * Entering and cancelling go through the shared active-skill rules, while playing goes through the
  * skill's own rule with the whole game state.
  */
@@ -22,8 +24,8 @@
     public static class RivalsBase_ActiveSkillLargeTradeShipCancel_GameAction
     {
         /// <summary>
-        /// Cancel shares its only context with the play action, so both are candidates at the same
-        /// point.
+        /// Cancel shares its only context with the play action, so the active player gets both as
+        /// candidates at the same point.
         /// </summary>
         public static CommonContextId[] ValidContexts()
         {
@@ -31,12 +33,22 @@
         }
 
         /// <summary>
-        /// Builds a single cancel candidate with no extra parameters; the list is only appended to.
+        /// Builds a single cancel candidate with no extra parameters for the active player; the list
+        /// is only appended to. For any other player nothing is generated and the list is left
+        /// unchanged.
         /// </summary>
         public static void GenerateAll(CommonGameState gameState, int playerID, ref List<CommonGameActionState> actions)
         {
             var action = CommonGameActionState.CreateRivalsAction(RivalsGameActionId.Base_ActiveSkillLargeTradeShipCancel);
             action.PlayerId = playerID;
+
+            // Only the active player can back out of the skill. The candidate is merely offered
+            // here, not applied, hence false for validationBeforeApply.
+            if (!BaseSharedRules.IsValidPlayerIsActive(action, gameState, false))
+            {
+                return;
+            }
+
             actions.Add(action);
         }
 
@@ -77,10 +89,23 @@
             return new CommonContextId[] { CommonContextId.AsRivalsId(RivalsGameActionContextId.Base_ActionPhase) };
         }
 
+        /// <summary>
+        /// Builds a single enter candidate for the active player. For any other player the skill
+        /// setup is skipped and the list is left unchanged.
+        /// </summary>
         public static void GenerateAll(CommonGameState gameState, int playerID, ref List<CommonGameActionState> actions)
         {
             var action = CommonGameActionState.CreateRivalsAction(RivalsGameActionId.Base_ActiveSkillLargeTradeShipEnter);
             action.PlayerId = playerID;
+
+            // Only the active player can enter the skill, so setup must not run for anyone else.
+            // The candidate is merely offered here, not applied, hence false for
+            // validationBeforeApply.
+            if (!BaseSharedRules.IsValidPlayerIsActive(action, gameState, false))
+            {
+                return;
+            }
+
             // Setup runs before the candidate is added, so whatever the rule stores on the action
             // state is already there when IsValidEnter checks it.
             BaseActiveSkillLargeTradeShipRule.SetupActionEnter(gameState.RivalsGameState, action.RivalsGameActionState, playerID);
@@ -122,10 +147,23 @@
             return new CommonContextId[] { CommonContextId.AsRivalsId(RivalsGameActionContextId.Base_ActiveSkillLargeTradingShip) };
         }
 
+        /// <summary>
+        /// Builds a single play candidate for the active player. For any other player the skill
+        /// setup is skipped and the list is left unchanged.
+        /// </summary>
         public static void GenerateAll(CommonGameState gameState, int playerID, ref List<CommonGameActionState> actions)
         {
             var action = CommonGameActionState.CreateRivalsAction(RivalsGameActionId.Base_ActiveSkillLargeTradeShip);
             action.PlayerId = playerID;
+
+            // Only the active player can play the skill, so no play parameters are worked out for
+            // anyone else. The candidate is merely offered here, not applied, hence false for
+            // validationBeforeApply.
+            if (!BaseSharedRules.IsValidPlayerIsActive(action, gameState, false))
+            {
+                return;
+            }
+
             // The rule fills the play parameters on the action state before the candidate joins
             // the list.
             BaseActiveSkillLargeTradeShipRule.SetupActionPlay(gameState.RivalsGameState, action.RivalsGameActionState, playerID);
